The help view can be opened for the friend table or for the default case, and each has its own text and its own set of pictures. Today only the text follows the type. Once the pictures have been built, opening the view with the other type shows new text above the old pictures, so the help contradicts itself. The pictures should always belong to the type most recently shown, including when the view is cleared and shown again within one frame. Showing the same type again should not redo the pictures. Existing callers must keep working unchanged.

ShowUI makes two choices from sType. The first is the text id, 390014 by default and 390012 for "friendtable", and it is made on every call, so the label is always right. The second is the picture id, 390015 or 390013, and it is made only inside the branch that runs when no child called "tuidaohu" exists under the scroll view. When that child does exist, the else branch only switches it back on.

That is the cause of the mismatch. The presence of the container is taken to mean that the right pictures are in it, but the container carries no record of which id filled it. The comment above the check even states the consequence: a different sType changes the text but not the pictures until Del_child runs. The mediator-like caller passes sType straight to ShowUI and calls Del_child separately, so whether a clear always falls between two types depends on its event order, which still has to be checked. I prefer that the view is right either way.

Take an example where the text for 390015 is "a,10,-20;b,30,0" and the text for 390013 is "c,5,5". With the present lines, ShowUI with an empty string builds "a" at (10,-20) and "b" at (30,0). A following ShowUI("friendtable") sets the label from 390012, finds the container and activates it, so "a" and "b" stay on screen under the friend table text. The reverse order is wrong in the same way, with "c" left under the default text.

The missing piece of state is the picture id that the container currently shows, so I add sShownPicKeys for it. Both ids are now picked together at the top of ShowUI, which also leaves a single place that tests for "friendtable". After the container has been found or created, ShowUI compares the wanted id with the recorded one and fills only when they differ. A freshly created container resets the record to an empty string, so it is always filled, even if the same id was shown by an earlier container.

The obvious shortcut is to call Del_child whenever the id differs and let the existing build code run again. It would need little code, but it throws away every sprite on each switch and clones them all again, although both sets are made from the same SpriteItem template and differ only in name and position. It also ties an ordinary switch to teardown, which has a timing problem of its own. I would rather refill the container in place and keep teardown for when the caller really asks for it.

Another option is one container per type, switched on and off. That makes switching trivial, but Del_child and the goTemp_create field are written around one container, and every path would then have to look after two. Since the pictures already carry their index as their name, reusing them is easy: Get_pic looks for a child with that name and clones SpriteItem only when there is none. The loop then sets position, scale, sprite name and pixel-perfect size on whichever object it receives, just as it does for a new clone.

The two sets need not have the same length, so leftovers matter. Hide_pics walks the names "0", "1" and so on until one is missing and deactivates each, and the loop activates again every picture it places. In the example, ShowUI("friendtable") after the default show turns picture "0" into "c" at (5,5) and leaves "1" hidden. Going back to the default turns "0" into "a" at (10,-20) and shows "1" as "b" at (30,0), with no new clone. I look children up by name and not by position because the container is itself a clone of the "Object" template, which may have children of its own; those should neither be hidden nor be mistaken for pictures.

Hiding everything first, and not just the surplus at the end, also gives a sane result for a broken entry. An entry such as "a,x,5" makes Convert.ToInt32 throw, as it does today. With the hiding done up front, only the entries placed before the bad one are visible, and nothing from the other type remains. I record the id before the fill starts, so a later show of the same type does not throw a second time; that matches the present lines, where the half-built container is simply found on the next call. What does change is that switching to a type with a broken text now throws at the switch, whereas today that text is never read. That follows directly from showing the right pictures.

Then there is the clear followed by a show in the same frame. Destroy takes effect only at the end of the frame, so with the present lines the doomed container is still found by name under the scroll view. ShowUI activates it, builds nothing, and the pictures vanish when the frame ends. A caller that clears and then shows the other type at once would therefore end up with text and no pictures, which is the same fault in another form.

So Del_child now deactivates the container and detaches it from its parent before destroying it. The lookup then fails, and a ShowUI in the same frame builds a fresh container and fills it. Deactivating first keeps the detached object from being drawn for the rest of that frame. There is no need to reset the recorded id in Del_child as well, because creating a container already does so, and one reset point is easier to trust than two.

When ShowUI finds an existing container it now also stores it in goTemp_create. Normally that is the same object the field already holds. If the view ever carries a container that this instance did not create, the helpers still have something to work on and Del_child can clean it up. The signatures of ShowUI and Del_child do not change, so the calls that pass sType and clear the view compile and behave as before apart from the corrected pictures. The comments at the top of the file and above the container check describe the old reuse, so they have to change too.

Tests should pin down the switch in both directions with sets of different lengths, checking sprite names, positions and which children are active. A repeated show of one type should keep the same child objects and not create more. A third case should call Del_child and then ShowUI without letting a frame pass, wait for the frame to end, and expect a filled container under the scroll view. A last one should use a first show with "friendtable", to confirm that 390012 and 390013 are still the ids used together.

@@ -2,7 +2,8 @@
  * Shows help text and a set of positioned sprites in a scroll view. When sType is "friendtable",
  * both the text id and the picture id change. ShowUI writes the label, then builds a "tuidaohu"
  * container once from the hidden "Object" template and fills it with one "SpriteItem" clone per
- * entry. Del_child destroys that container and clears goTemp_create, so a later ShowUI builds it
+ * entry. A later ShowUI that needs the other picture id refills the same container. Del_child takes
+ * the container out of the view, destroys it and clears goTemp_create, so the next ShowUI builds it
  * again. ShowUI returns early while _view is null.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
         private GameObject goImage;
         private GameObject goTemp_create;
+        // Picture id whose entries the container shows now; empty while it has not been filled.
+        private string sShownPicKeys = string.Empty;
 
         public RALREVANHelpPaiXingTDHVController(SSWYUIAsset asset)
             : base(asset)
@@ -35,19 +38,22 @@
 
             _view.SetActive(true);
             string sKeys = "390014";
-            // Any other sType, including an empty one, keeps the default id. A null sType throws
+            string sPicKeys = "390015";
+            // Any other sType, including an empty one, keeps the default ids. A null sType throws
             // at Equals.
             if (sType.Equals("friendtable"))
             {
                 sKeys = "390012";
+                sPicKeys = "390013";
             }
             string strInfo = RALREVANTextManager.Instance.GetByID(sKeys);
             _view.transform.Find("Pai/ScrollView/Label").GetComponent<UILabel>().text = strInfo;
             go = _view.transform.Find("Pai/ScrollView/Object").gameObject;
             go.SetActive(false);
-            // The existing container is reused as is, so a different sType on a later show changes
-            // the text but not the pictures until Del_child runs.
-            if (_view.transform.Find("Pai/ScrollView/tuidaohu") == null)
+            // An existing container is kept, and is refilled below only when it shows another
+            // picture id than the one wanted now.
+            Transform tBox = _view.transform.Find("Pai/ScrollView/tuidaohu");
+            if (tBox == null)
             {
                 goTemp_create = UnityEngine.Object.Instantiate(go);
                 goTemp_create.name = "tuidaohu";
@@ -56,14 +62,21 @@
                 goTemp_create.transform.parent = _view.transform.Find("Pai/ScrollView");
                 goTemp_create.transform.localPosition = new Vector3(0, 241, 0);
                 goTemp_create.transform.localScale = Vector3.one;
-                goTemp_create.SetActive(true);
+                sShownPicKeys = string.Empty;
+            }
+            else
+            {
+                goTemp_create = tBox.gameObject;
+            }
+            goTemp_create.SetActive(true);
+
+            if (!sPicKeys.Equals(sShownPicKeys))
+            {
+                // Recorded before filling, so a broken entry throws once and not on every show.
+                sShownPicKeys = sPicKeys;
+                Hide_pics();
                 goImage = _view.transform.Find("Pai/ScrollView/SpriteItem").gameObject;
-                sKeys = "390015";
-                if (sType.Equals("friendtable"))
-                {
-                    sKeys = "390013";
-                } 
-                strInfo = RALREVANTextManager.Instance.GetByID(sKeys);//获取图片配置信息
+                strInfo = RALREVANTextManager.Instance.GetByID(sPicKeys);//获取图片配置信息
                 string[] arrInfo = strInfo.Split(';');
                 int jCountNum = arrInfo.Length;
                 // An empty text would split into one empty entry and fail on arrVal[1]. Setting
@@ -74,23 +87,45 @@
                     // Each entry is sprite name, x and y; "a,10,-20" gives a sprite named "0" at
                     // local (10,-20). Fewer than three parts, or non-numeric coordinates, throw.
                     string[] arrVal = arrInfo[i].Split(',');//图片路径，X偏移,Y偏移
-                    GameObject goTwice = UnityEngine.Object.Instantiate(goImage) as GameObject;
-                    goTwice.transform.parent = goTemp_create.transform;
+                    GameObject goTwice = Get_pic(i);
                     int iRedLeft = System.Convert.ToInt32(arrVal[1]);//麻将位置
                     int iRedTop = System.Convert.ToInt32(arrVal[2]);//麻将位置
                     goTwice.transform.localPosition = new Vector3(iRedLeft, iRedTop,0);
                     goTwice.transform.localScale = Vector3.one;
-                    // Children are named by their index, so names are unique within the container.
-                    goTwice.name = string.Empty + i;
                     goTwice.GetComponent<UISprite>().spriteName = arrVal[0];
                     goTwice.transform.GetComponent<UISprite>().MakePixelPerfect();
                     goTwice.SetActive(true);
 
                 }
             }
-            else
+        }
+
+        // Returns the picture with this index, cloning SpriteItem when the container has none yet.
+        private GameObject Get_pic(int iIndex)
+        {
+            // Pictures are named by their index, so names are unique within the container.
+            string sName = string.Empty + iIndex;
+            Transform tPic = goTemp_create.transform.Find(sName);
+            if (tPic != null)
+                return tPic.gameObject;
+
+            GameObject goPic = UnityEngine.Object.Instantiate(goImage) as GameObject;
+            goPic.name = sName;
+            goPic.transform.parent = goTemp_create.transform;
+            return goPic;
+        }
+
+        // Hides every picture of the last fill. The next fill shows again those it needs, so a
+        // shorter list leaves no old pictures behind.
+        private void Hide_pics()
+        {
+            int iIndex = 0;
+            Transform tPic = goTemp_create.transform.Find(string.Empty + iIndex);
+            while (tPic != null)
             {
-                _view.transform.Find("Pai/ScrollView/tuidaohu").gameObject.SetActive(true);
+                tPic.gameObject.SetActive(false);
+                iIndex++;
+                tPic = goTemp_create.transform.Find(string.Empty + iIndex);
             }
         }
 
@@ -109,6 +144,10 @@
                         UnityEngine.Object.Destroy(obj);
                     }
                 }
+                // Until the end of the frame the container could still be found by name. Taking it
+                // out of the view lets a ShowUI in the same frame build a new one.
+                goTemp_create.SetActive(false);
+                goTemp_create.transform.parent = null;
                 UnityEngine.Object.Destroy(goTemp_create);
                 // Clearing the field means a second Del_child skips the destroyed container.
                 goTemp_create = null;
